The three option lists of register 47 (SERIAL_OUT_SEL, CHANNEL_OUT_POS and BYTE_OUT_POS) raise a change notification whenever a different list object is assigned, even when its items are exactly those already announced. Every listener then does its refresh work for nothing, which adds up when the options are rebuilt repeatedly. For these three lists, a replacement that repeats the announced items should be stored without a notification, and reading the property should still return the newest list. Real changes, including items edited in place and then reassigned as a copy, must still notify. Other registers keep their present behaviour.

The three list setters for register 47 have one test, `!=` between the backing field and the incoming `List<string>`. That type has no value equality, so the test asks only whether the two are the same object. Code that rebuilds its options and assigns the result passes the test every time, and `NotifyPropertyChanged` runs even though nothing a user could choose from has changed.

The comparison is cheap; what follows the notification is not. A bound selector probably reloads its items for each one, and the class is an `INotifyPropertyChanged` source whose handlers run whatever the reason. ADAU1466RegisterConfig casts a `sender` to this view model, so it probably does work per notification too. Comparing a handful of short strings should cost far less than that, so the saving belongs in the setter, before anyone is told.

The obvious fix is to compare the incoming list with the stored one item by item. That breaks a reasonable pattern: a caller adds an item to the current list, which raises nothing, and then assigns a copy to force a refresh. By then the stored list already holds the extra item, the two match, and the refresh is lost. So I keep a small array per property holding the items as they stood at the last notification, and compare against that. I also require the outgoing list to match the array, because a list edited in place may be the very one a control is holding, and replacing it then has to be announced even if the new items equal the old announcement.

Take a stored list that was announced as "0", "1", and assign a new object that also holds "0", "1". Today the references differ, the field is replaced and one notification goes out. With the new setter the field is still replaced, but `IsRepeatedOptionList` finds both lists equal to the remembered items and returns true, so no notification is raised. Now let the caller add "2" to the stored list and assign a copy holding "0", "1", "2". Today that notifies, and it still does: the remembered array has length 2 and the lists have 3 items, so the helper records the new items and returns false.

Null needs care because the remembered array starts out null. The helper treats any null among its three inputs as not a repeat, so the first assignment of a different list through the setter always notifies, as does a switch to or from null. Null over null never reaches the helper, since the reference test stops it. The same goes for assigning the current instance again, which stays silent as it is now.

I store the new list even when I stay quiet, so that the getter returns what was last assigned, as it does today. The price is that a listener may go on holding the earlier object with equal items. If some caller later edits that replaced object in place, a control could pick up those edits. That would be odd usage, but it still has to be checked in the code that fills these lists.

I limit this to register 47. It has three lists here, while registers 48 to 53 each carry five fields, and a skipped notification is something listeners can observe, so I prefer to settle the rule on a small group first. The helper takes its array by `ref` and knows nothing about the register, so it can serve other lists later. The comment on the SERIAL_OUT_SEL list says identical items still raise a notification, and the file header describes lists as a plain reference comparison, so both need to state the new rule.

A test should count notifications by name for each of the three properties. It should pin none for an equal replacement while the getter returns the new instance, and one each for a changed item, a changed order, a different count, null, and a copy assigned after an in-place edit. It should also cover an in-place edit followed by a fresh list with the originally announced items, which must notify.

@@ -5,7 +5,9 @@
  * backing field, and only when they differ, store it and pass a name to NotifyPropertyChanged.
  * String properties compare text by value, while list properties compare object references, so the
  * change test behaves differently for the two kinds. Getters return the backing field directly and
- * do no conversion or range checking.
+ * do no conversion or range checking. The option lists of register 47 go one step further: a
+ * different list object is always stored, but the notification is skipped when its items only
+ * repeat the ones listeners were last told about.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,32 @@
 {
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+        // Items of each register 47 option list as they stood at its last notification.
+        private string[] FTDM_OUT47_reg_SERIAL_OUT_SEL_List_Announced_;
+        private string[] FTDM_OUT47_reg_CHANNEL_OUT_POS_List_Announced_;
+        private string[] FTDM_OUT47_reg_BYTE_OUT_POS_List_Announced_;
+
+        /// <summary>
+        /// Tells whether replacing current with value leaves the announced items as they are, so
+        /// that listeners need no refresh. The current list is checked too, because it may have
+        /// been edited in place since the last notification. When the answer is false, the items
+        /// of value are recorded as announced and the caller must notify. Null is never a repeat.
+        /// </summary>
+        private static bool IsRepeatedOptionList(ref string[] announced, List<string> current, List<string> value)
+        {
+            bool repeated = announced != null && current != null && value != null
+                && current.Count == announced.Length && value.Count == announced.Length;
+            for (int i = 0; repeated && i < announced.Length; i++)
+            {
+                repeated = current[i] == announced[i] && value[i] == announced[i];
+            }
+            if (!repeated)
+            {
+                announced = value?.ToArray();
+            }
+            return repeated;
+        }
+
         /// <summary>
         /// Selected SERIAL_OUT_SEL value for output register 47. The string != operator compares
         /// text by value, so assigning "2" over "2" stores nothing and raises no notification,
@@ -26,11 +54,12 @@
         public string FTDM_OUT47_reg_SERIAL_OUT_SEL { get => FTDM_OUT47_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT47_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT47_reg_SERIAL_OUT_SEL_ = value; NotifyPropertyChanged("FormatRegister_TDM_Out47_SERIAL_OUT_SEL"); } } }
         /// <summary>
         /// Options list paired with the SERIAL_OUT_SEL value above, notified under its own property
-        /// name. List&lt;string&gt; has no value equality, so the != test compares references:
-        /// assigning a new list with identical items still raises a notification, while Add, Remove
-        /// or Clear on the current instance passes through no setter and raises nothing here.
-        /// </summary>
-        public List<string> FTDM_OUT47_reg_SERIAL_OUT_SEL_List { get => FTDM_OUT47_reg_SERIAL_OUT_SEL_List_; set { if (FTDM_OUT47_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT47_reg_SERIAL_OUT_SEL_List_ = value; NotifyPropertyChanged("FTDM_OUT47_reg_SERIAL_OUT_SEL_List"); } } }
+        /// name. List&lt;string&gt; has no value equality, so the != test compares references: a
+        /// different list object is always stored, but it raises no notification when its items
+        /// repeat the announced ones. Add, Remove or Clear on the current instance passes through
+        /// no setter and raises nothing here.
+        /// </summary>
+        public List<string> FTDM_OUT47_reg_SERIAL_OUT_SEL_List { get => FTDM_OUT47_reg_SERIAL_OUT_SEL_List_; set { if (FTDM_OUT47_reg_SERIAL_OUT_SEL_List_ != value) { bool repeated = IsRepeatedOptionList(ref FTDM_OUT47_reg_SERIAL_OUT_SEL_List_Announced_, FTDM_OUT47_reg_SERIAL_OUT_SEL_List_, value); FTDM_OUT47_reg_SERIAL_OUT_SEL_List_ = value; if (!repeated) { NotifyPropertyChanged("FTDM_OUT47_reg_SERIAL_OUT_SEL_List"); } } } }
         /// <summary>
         /// Channel position for register 47. Its notification name has the
         /// FormatRegister_TDM_Out47_reg_CHANNEL_OUT_POS form, with a reg_ segment that the
@@ -42,7 +71,7 @@
         /// Candidate channel positions for register 47; reassigning the same list instance is a
         /// no-op because the reference comparison finds no difference.
         /// </summary>
-        public List<string> FTDM_OUT47_reg_CHANNEL_OUT_POS_List { get => FTDM_OUT47_reg_CHANNEL_OUT_POS_List_; set { if (FTDM_OUT47_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT47_reg_CHANNEL_OUT_POS_List_ = value; NotifyPropertyChanged("FTDM_OUT47_reg_CHANNEL_OUT_POS_List"); } } }
+        public List<string> FTDM_OUT47_reg_CHANNEL_OUT_POS_List { get => FTDM_OUT47_reg_CHANNEL_OUT_POS_List_; set { if (FTDM_OUT47_reg_CHANNEL_OUT_POS_List_ != value) { bool repeated = IsRepeatedOptionList(ref FTDM_OUT47_reg_CHANNEL_OUT_POS_List_Announced_, FTDM_OUT47_reg_CHANNEL_OUT_POS_List_, value); FTDM_OUT47_reg_CHANNEL_OUT_POS_List_ = value; if (!repeated) { NotifyPropertyChanged("FTDM_OUT47_reg_CHANNEL_OUT_POS_List"); } } } }
         /// <summary>
         /// Byte position for register 47, the last register 47 field in this part of the class.
         /// Same value-compare-then-notify rule as the other string fields.
@@ -52,7 +81,7 @@
         /// Choices for register 47's byte position. The setter accepts null like any other
         /// reference, and a null-to-null assignment is treated as unchanged.
         /// </summary>
-        public List<string> FTDM_OUT47_reg_BYTE_OUT_POS_List { get => FTDM_OUT47_reg_BYTE_OUT_POS_List_; set { if (FTDM_OUT47_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT47_reg_BYTE_OUT_POS_List_ = value; NotifyPropertyChanged("FTDM_OUT47_reg_BYTE_OUT_POS_List"); } } }
+        public List<string> FTDM_OUT47_reg_BYTE_OUT_POS_List { get => FTDM_OUT47_reg_BYTE_OUT_POS_List_; set { if (FTDM_OUT47_reg_BYTE_OUT_POS_List_ != value) { bool repeated = IsRepeatedOptionList(ref FTDM_OUT47_reg_BYTE_OUT_POS_List_Announced_, FTDM_OUT47_reg_BYTE_OUT_POS_List_, value); FTDM_OUT47_reg_BYTE_OUT_POS_List_ = value; if (!repeated) { NotifyPropertyChanged("FTDM_OUT47_reg_BYTE_OUT_POS_List"); } } } }
         /// <summary>
         /// Registers 48 to 53 each carry five fields in the same order: SLOT_ENABLE_OUT,
         /// REVERSE_OUT_BYTE, SERIAL_OUT_SEL, CHANNEL_OUT_POS and BYTE_OUT_POS, each as a value and
